The power-up roll is fragile and can hand a racer a table that has nothing to do with their own standing. When no racer holds the place directly ahead, the pick silently reuses whatever table and slot mapping the previous pickup left behind, even if that pickup was another racer's. Weight tables that don't total exactly 100 quietly fall through to a uniform pick. Some distance or weight lists that are too long throw errors instead of rolling. Each pickup should be decided only from that racer's position and gap. Tables should be honoured in proportion to their weights, and longer inspector lists should not break a pickup.

Today a roll works in two steps that share state through fields. AssignPowerUp either fills `currentProbabilities` and the `powerUpsArrangement` dictionary itself for the leader, or it searches the competitors for the racer whose `racePosition` is one above and calls AssignProbabilities. That method overwrites both fields. After that, a roll of `Random.Range(0, 100)` walks the cumulative weights and looks up the matching slot in the dictionary. Because the result lives in fields, a pickup can read data that a different racer's pickup wrote.

The clearest case is the one the existing comment admits: "If nobody holds the rank above, the table and arrangement left by the previous roll are reused." Say the leader picks up a box and then a racer in third picks one up while no racer reports second place. The third-place racer then rolls on probabilities1 with the leader's slot mapping. That is the most defensive table, given to someone who is behind. If no roll has happened yet, `currentProbabilities` is still null, and the code falls to a uniform pick from 1 to 8. The outcome depends on pickup order, not on the race.

The second weakness is the way the slot mapping is chosen. After the table is picked, a long if/else chain compares `currentProbabilities` by reference against probabilities1 through probabilities8 and writes eight dictionary entries in each branch. The leader path repeats the probabilities1 mapping a third time. Reference equality also means that two inspector entries left null would both match the first null branch. The table and its mapping belong together, yet they are linked only by this chain.

Third, the roll assumes weights that total 100. If a table totals 75, rolls of 75 to 99 never land in a slot, and the method falls back to `Random.Range(1, 9)`. A quarter of the pickups then ignore the table entirely. A table with more than eight entries is worse. If the roll lands in slot 8, `powerUpsArrangement[8]` has no key, and the dictionary indexer throws. The distance lookup has the same shape of fault. When `i + 1` reaches `probabilities.Length`, the code uses `probabilities[i]`. With nine thresholds and a gap that first falls under the ninth (i = 8), that indexes `probabilities[8]` of an eight-long array and throws.

I want each roll to be a pure function of the picking racer's standing. That means three small private steps. The first computes the gap to the racer ahead. The second turns position and gap into a table index. The third rolls on the weights at that index and maps the chosen slot to a power-up type. The index then picks both the weights from `probabilities` and the slot mapping from one static table of eight rows. That table replaces the dictionary, the reference comparisons and the duplicated leader block. Nothing is kept in fields between pickups, so nothing can leak.

I am not keeping the two fields and just resetting them at the start of each roll. That would fix the leak but keep the reference-compare chain and its null ambiguity. The code already thinks in indices: Start fills `probabilities[0]` to `probabilities[7]`, and the selection logic works in `i + 1`. Tying the mapping to the same index is the natural step. The eight rows are copied from the present branches in order. Rows 0 and 1 are both 3,7,2,6,1,5,8,4, and the rest match probabilities3 through probabilities8 exactly, so every well-formed setup keeps its mapping.

The selection rules stay as they are. The leader always gets index 0. Last place, meaning `pos` equal to `competitors.Count`, gets index 7. Everyone else gets `i + 1` for the first threshold `distances[i]` above the gap. A gap not below any threshold gives index 7. In the present code the last-place rule only runs inside the loop, but when no threshold matches the result is table 7 anyway, so checking it first changes nothing. The cap now clamps to the last table with `Mathf.Min`, where the old code used `probabilities[i]`. That removes the out-of-range case for long distance lists and is otherwise identical, since for i = 7 both give 7. Thresholds are still tested in order, so the list is still expected to ascend.

When nobody holds the rank above, I need a defined answer. Reusing another racer's table is the bug. Throwing would be wrong because ties or finished racers can plausibly leave a gap in the positions. I treat the gap as 0, meaning the racer counts as right behind the one ahead. With a positive first threshold that selects index 1 (probabilities2). Last place still gets index 7 because that rule wins over the gap. The gap formula itself is unchanged: the ahead racer's distance plus the lap difference times `finishLineCheckPoint.distanceToStart`, minus this racer's distance. The worked example of 100 + 1000 − 900 = 200 still holds and stays in the comment.

For the roll, I sum only the positive weights of the slots that have a mapping, which is at most eight. I then roll `Random.Range(0, total)`, so the roll always lands in some slot. For a table of non-negative weights totalling 100, this is `Random.Range(0, 100)`, and the same rolls give the same slots as today. Take the existing comment's example, weights 30, 20, and so on: slot 0 for rolls 0 to 29 and slot 1 for 30 to 49, exactly as before. Negative weights count as 0 rather than shrinking the running sum, and a zero weight can never be chosen. If the weights array is null or has no positive entry, I keep the uniform pick from 1 to 8, the behaviour the file already uses as its fallback.

Consider a table of 25, 25, 25, 0, 0, 0, 0, 0 at index 2. Today a roll of 80 falls through all slots and returns a uniform random type, and that happens for 25 of every 100 rolls. With the new roll the range is 0 to 74, and a roll of 50 lands in slot 2, mapped to type 2 by the third row. Now take a nine-entry table of ten 10s with the last cut off, so nine 10s totalling 90 plus whatever else. Today a roll of 85 reaches slot 8 and throws on the missing key. The new roll ignores slot 8, totals the first eight, and lands inside them.

Callers see only the return value, a type from 1 to 8, from SetUppowerUp. That contract is untouched: the early returns for racers already holding a power-up, the HUD update for the player, and the 0 for other tags all stay outside these regions. The public `probabilities` array and the eight inspector arrays keep their names and are filled the same way in Start. Besides the dictionary's creation, only the comment there changes, because it describes the reference comparison that no longer exists. EnablePowerUp is unaffected. KartControl probably still triggers type 4 directly through it, and BaseKart reads `algodonHandling`, which stays.

The `tDistance` local in AssignPowerUp stays and is passed into the gap step together with `tRank.lap` and `tRank.racePosition`. That way the rank is fetched once for the picking racer. The search for the racer ahead keeps the same loop over `competitors` and the same `GetRankScript` calls, fetched once per iteration instead of twice for the match. The `System.Collections.Generic` import stays because `canica_list` still uses `List`.

A test should pin down several cases. First, a non-leader with no racer one place ahead gets index 1, or 7 when last, regardless of what any earlier pickup rolled. Second, the leader always uses index 0 and last place always index 7. Third, nine thresholds with a gap falling first under the ninth resolve to index 7 without throwing. Fourth, a table totalling 100 maps rolls to slots exactly as before, and a table totalling less never returns a type from a zero-weight slot. Fifth, an all-zero or null table yields a value in 1 to 8. Sixth, every row of the mapping table matches the types the old branches assigned, slot for slot.

@@ -56,8 +56,20 @@
     public int[] probabilities6;
     public int[] probabilities7;
     public int[] probabilities8;
-    private int[] currentProbabilities;
-    private Dictionary<int, int> powerUpsArrangement;
+    // Maps each slot of a probability table to a power-up type, one row per table: row 0 goes with
+    // probabilities1 and row 7 with probabilities8. Every row is a permutation of 1 to 8, so the
+    // slot weights decide which types are likely.
+    private static readonly int[][] powerUpsArrangements = new int[][]
+    {
+        new int[] { 3, 7, 2, 6, 1, 5, 8, 4 },
+        new int[] { 3, 7, 2, 6, 1, 5, 8, 4 },
+        new int[] { 3, 7, 2, 4, 8, 6, 5, 1 },
+        new int[] { 3, 7, 4, 8, 5, 1, 2, 6 },
+        new int[] { 4, 8, 5, 1, 3, 7, 2, 6 },
+        new int[] { 4, 8, 5, 1, 3, 7, 6, 2 },
+        new int[] { 4, 8, 5, 1, 6, 2, 3, 7 },
+        new int[] { 4, 8, 5, 1, 6, 2, 7, 3 },
+    };
 
     private PelotaController pelotaScript;
 
@@ -71,10 +83,8 @@
         finishLineCheckPoint = finishLine.GetComponent<CheckPointInfo>();
         canica_list = new List<GameObject>();
 
-        powerUpsArrangement = new Dictionary<int, int>(8);
-
-        // Index 0 is the leader's table and index 7 the last place's. AssignProbabilities compares
-        // these by reference against the inspector arrays.
+        // Index 0 is the leader's table and index 7 the last place's. The same index picks the
+        // matching row of powerUpsArrangements.
         probabilities[0] = probabilities1;
         probabilities[1] = probabilities2;
         probabilities[2] = probabilities3;
@@ -86,134 +96,90 @@
 
     }
 
-    private void AssignProbabilities(float distance1, float distance2, int lap1, int lap2, int pos)
-    {
-        // Gap to the racer ahead, counting whole laps. Example: lap length 1000, racer ahead on
-        // lap 3 at 100, this racer on lap 2 at 900: 100 + 1000 - 900 = 200.
-        float calculatedDistance = distance2 + (lap2 - lap1) * (finishLineCheckPoint.distanceToStart) - distance1;
-        // Used when the gap is not below any threshold. Thresholds are tested in order and the
-        // first one above the gap wins, so the list is expected to ascend.
-        currentProbabilities = probabilities[7];
+    // Picks which of the eight tables applies, as an index into probabilities and
+    // powerUpsArrangements. Index 0 is the leader's table and index 7 the last place's; those two
+    // positions get their table whatever the gap. Everyone else gets table i + 1 for the first
+    // threshold i above the gap, so the closest band (i = 0) uses probabilities2, capped at table
+    // 7. Thresholds are tested in order, so the list is expected to ascend, and a gap not below
+    // any of them also gives table 7.
+    private int SelectTableIndex(float gap, int pos)
+    {
+        int lastTable = probabilities.Length - 1;
+        if (pos == 1)
+        {
+            return 0;
+        }
+        if (pos == MonoSingleton<RaceManager>.Instance.competitors.Count)
+        {
+            return lastTable;
+        }
         for (int i = 0; i < distances.Length; i++)
         {
-            if (calculatedDistance < distances[i])
-            {
-                // Last place always gets table 7 and the leader table 0, whatever the gap. Others
-                // get table i + 1, so the closest band (i = 0) uses probabilities2, capped at
-                // table 7.
-                if (pos == MonoSingleton<RaceManager>.Instance.competitors.Count)
-                {
-                    currentProbabilities = probabilities[7];
-                }
-                else if (pos == 1)
-                {
-                    currentProbabilities = probabilities[0];
-                }
-                else
-                {
-                    if (i + 1 < probabilities.Length)
-                    {
-                        currentProbabilities = probabilities[i + 1];
-                    }
-                    else
-                    {
-                        currentProbabilities = probabilities[i];
-                    }
-                }
-                break;
-            }
-        }
-        // Maps each slot of the chosen table to a power-up type. Every arrangement is a
-        // permutation of 1 to 8, so the slot weights decide which types are likely.
-        if (currentProbabilities == probabilities1)
-        {
-            powerUpsArrangement[0] = 3;
-            powerUpsArrangement[1] = 7;
-            powerUpsArrangement[2] = 2;
-            powerUpsArrangement[3] = 6;
-            powerUpsArrangement[4] = 1;
-            powerUpsArrangement[5] = 5;
-            powerUpsArrangement[6] = 8;
-            powerUpsArrangement[7] = 4;
-        }
-        else if (currentProbabilities == probabilities2)
-        {
-            powerUpsArrangement[0] = 3;
-            powerUpsArrangement[1] = 7;
-            powerUpsArrangement[2] = 2;
-            powerUpsArrangement[3] = 6;
-            powerUpsArrangement[4] = 1;
-            powerUpsArrangement[5] = 5;
-            powerUpsArrangement[6] = 8;
-            powerUpsArrangement[7] = 4;
-        }
-        else if (currentProbabilities == probabilities3)
-        {
-            powerUpsArrangement[0] = 3;
-            powerUpsArrangement[1] = 7;
-            powerUpsArrangement[2] = 2;
-            powerUpsArrangement[3] = 4;
-            powerUpsArrangement[4] = 8;
-            powerUpsArrangement[5] = 6;
-            powerUpsArrangement[6] = 5;
-            powerUpsArrangement[7] = 1;
-        }
-        else if (currentProbabilities == probabilities4)
-        {
-            powerUpsArrangement[0] = 3;
-            powerUpsArrangement[1] = 7;
-            powerUpsArrangement[2] = 4;
-            powerUpsArrangement[3] = 8;
-            powerUpsArrangement[4] = 5;
-            powerUpsArrangement[5] = 1;
-            powerUpsArrangement[6] = 2;
-            powerUpsArrangement[7] = 6;
-        }
-        else if (currentProbabilities == probabilities5)
-        {
-            powerUpsArrangement[0] = 4;
-            powerUpsArrangement[1] = 8;
-            powerUpsArrangement[2] = 5;
-            powerUpsArrangement[3] = 1;
-            powerUpsArrangement[4] = 3;
-            powerUpsArrangement[5] = 7;
-            powerUpsArrangement[6] = 2;
-            powerUpsArrangement[7] = 6;
-        }
-        else if (currentProbabilities == probabilities6)
-        {
-            powerUpsArrangement[0] = 4;
-            powerUpsArrangement[1] = 8;
-            powerUpsArrangement[2] = 5;
-            powerUpsArrangement[3] = 1;
-            powerUpsArrangement[4] = 3;
-            powerUpsArrangement[5] = 7;
-            powerUpsArrangement[6] = 6;
-            powerUpsArrangement[7] = 2;
-        }
-        else if (currentProbabilities == probabilities7)
-        {
-            powerUpsArrangement[0] = 4;
-            powerUpsArrangement[1] = 8;
-            powerUpsArrangement[2] = 5;
-            powerUpsArrangement[3] = 1;
-            powerUpsArrangement[4] = 6;
-            powerUpsArrangement[5] = 2;
-            powerUpsArrangement[6] = 3;
-            powerUpsArrangement[7] = 7;
-        }
-        else if (currentProbabilities == probabilities8)
-        {
-            powerUpsArrangement[0] = 4;
-            powerUpsArrangement[1] = 8;
-            powerUpsArrangement[2] = 5;
-            powerUpsArrangement[3] = 1;
-            powerUpsArrangement[4] = 6;
-            powerUpsArrangement[5] = 2;
-            powerUpsArrangement[6] = 7;
-            powerUpsArrangement[7] = 3;
-        }
-
+            if (gap < distances[i])
+            {
+                return Mathf.Min(i + 1, lastTable);
+            }
+        }
+        return lastTable;
+    }
+
+    // Gap to the racer one place ahead, counting whole laps. Example: lap length 1000, racer ahead
+    // on lap 3 at 100, this racer on lap 2 at 900: 100 + 1000 - 900 = 200. When nobody holds the
+    // rank above, the gap counts as 0, so the racer is treated as right behind the one ahead.
+    private float GapToRacerAhead(float distance1, int lap1, int pos)
+    {
+        for (int i = 0; i < MonoSingleton<RaceManager>.Instance.competitors.Count; i++)
+        {
+            Rank tRank2 = MonoSingleton<RaceManager>.Instance.GetRankScript(MonoSingleton<RaceManager>.Instance.competitors[i]);
+            if (tRank2.racePosition == pos - 1)
+            {
+                return tRank2.distance + (tRank2.lap - lap1) * (finishLineCheckPoint.distanceToStart) - distance1;
+            }
+        }
+        return 0f;
+    }
+
+    // Rolls one slot of the table, weighted by its entries, and returns that slot's power-up type.
+    // The roll runs over the total of the usable weights, so a table that totals 100 behaves as a
+    // roll of 0 to 99, and one that totals less or more is scaled rather than falling through.
+    // Example: weights 30, 20, ... totalling 100 give slot 0 for rolls 0-29 and slot 1 for 30-49.
+    // Negative weights count as 0 and slots past the arrangement's eight entries are ignored.
+    private int RollFromTable(int[] weights, int[] arrangement)
+    {
+        // Fallback when no table is set: a uniform pick from 1 to 8.
+        if (weights == null)
+        {
+            return Random.Range(1, 9);
+        }
+        int slots = Mathf.Min(weights.Length, arrangement.Length);
+        int total = 0;
+        for (int i = 0; i < slots; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        // Same fallback when the table is empty or has no positive weight.
+        if (total <= 0)
+        {
+            return Random.Range(1, 9);
+        }
+        int roll = Random.Range(0, total);
+        int currentProb = 0;
+        for (int i = 0; i < slots; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            currentProb += weights[i];
+            if (roll < currentProb)
+            {
+                return arrangement[i];
+            }
+        }
+        return Random.Range(1, 9);
     }
 
     //assign powerup using distance to assign the probability, then retrieves the random powerup in the assigned powerup
@@ -221,59 +187,20 @@
     {
         Rank tRank = MonoSingleton<RaceManager>.Instance.GetRankScript(transfromTemp.gameObject);
         float tDistance = tRank.distance;
-        // The leader skips the gap lookup and always uses probabilities1.
+        int tableIndex;
         if (tRank.racePosition == 1)
         {
-            currentProbabilities = probabilities1;
-            powerUpsArrangement[0] = 3;
-            powerUpsArrangement[1] = 7;
-            powerUpsArrangement[2] = 2;
-            powerUpsArrangement[3] = 6;
-            powerUpsArrangement[4] = 1;
-            powerUpsArrangement[5] = 5;
-            powerUpsArrangement[6] = 8;
-            powerUpsArrangement[7] = 4;
+            // The leader skips the gap lookup and always uses probabilities1.
+            tableIndex = 0;
         }
         else
         {
-            // If nobody holds the rank above, the table and arrangement left by the previous roll
-            // are reused.
-            for (int i = 0; i < MonoSingleton<RaceManager>.Instance.competitors.Count; i++)
-            {
-                if (MonoSingleton<RaceManager>.Instance.GetRankScript(MonoSingleton<RaceManager>.Instance.competitors[i]).racePosition == tRank.racePosition - 1)
-                {
-                    Rank tRank2 = MonoSingleton<RaceManager>.Instance.GetRankScript(MonoSingleton<RaceManager>.Instance.competitors[i]);
-                    AssignProbabilities(tDistance, tRank2.distance, tRank.lap, tRank2.lap, tRank.racePosition);
-                    break;
-                }
-            }
-        }
-
-        int currentProb = 0;
-        // Integer Range excludes the upper bound, so roll is 0 to 99 and weights are meant to
-        // total 100. Example: weights 30, 20, ... give slot 0 for rolls 0-29 and slot 1 for 30-49.
-        // Slots past index 7 have no arrangement entry.
-        int roll = Random.Range(0, 100);
-
-        if (currentProbabilities != null && currentProbabilities.Length != 0)
-        {
-            for (int i = 0; i < currentProbabilities.Length; i++)
-            {
-                currentProb += currentProbabilities[i];
-                if (roll < currentProb)
-                {
-                    return powerUpsArrangement[i];
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
-
-        // Fallback when no table is set yet or its weights total no more than the roll: a uniform
-        // pick from 1 to 8.
-        return Random.Range(1, 9);
+            tableIndex = SelectTableIndex(GapToRacerAhead(tDistance, tRank.lap, tRank.racePosition), tRank.racePosition);
+        }
+
+        // Every roll is decided from this racer's own standing; nothing carries over from the
+        // previous pickup.
+        return RollFromTable(probabilities[tableIndex], powerUpsArrangements[tableIndex]);
     }
 
     /// <summary>
